Clicking a duplicate group's header in the results grid always throws away the current selection and selects only that one group. There is no way to pick several groups with the mouse, to drop one group from a selection, or to sweep across a run of neighbouring groups. Holding Ctrl or Shift on a header does nothing different from a plain click. Group headers should follow the usual list conventions. Ctrl+click should add a group to the selection, or take it out again if it is already fully selected. Shift+click should select every group between the last clicked header and this one. Ctrl+Shift+click should add that range to what is already selected.

Today `DataGridResults_PreviewMouseLeftButtonDown` walks up from the click source with `FindAncestorStoppingAt<GroupItem, DataGridRow>`. If it lands on a `GroupItem` whose `DataContext` is a `CollectionViewGroup`, it clears `DataGridResults.SelectedItems`, adds every item of that group and marks the event handled. Marking the event handled is what keeps the selection from being undone by the grid's own mouse handling. It also means the grid never sees the modifier keys for header clicks, so nothing downstream can give Ctrl or Shift a meaning. The handler itself never looks at the keyboard, which is why every header click behaves the same.

In a duplicate finder this hurts more than usual. The natural workflow is to review a handful of checksum groups, pick the ones whose extra copies should go, and then delete. With the current behaviour the user can only do that by clicking rows one at a time with Ctrl, or by using the context-menu bulk commands, which select all duplicates or by folder or drive rather than by group.

I want three behaviours on a header click, decided from `Keyboard.Modifiers`. `System.Windows.Input` is already imported, and `MouseButtonEventArgs` carries no keyboard device of its own. A plain click keeps today's result: the selection is replaced by that group. Ctrl toggles the group. If every file in it is already selected, those files are removed from the selection. Otherwise the missing ones are added, and the rest of the selection is left alone. Shift selects the contiguous run of groups from an anchor to the clicked group and replaces the selection. Ctrl+Shift adds that run to the existing selection instead.

The anchor needs state that survives between clicks, so the window gets a nullable field holding the last `CollectionViewGroup` clicked without Shift. Plain clicks and Ctrl clicks move the anchor to the clicked group. Shift clicks leave it where it is, so that repeated Shift clicks pivot around the same header, as in an ordinary list. I keep the group object rather than an index, because the order of groups can change. Looking the object up again at click time gives the correct range for the current order.

That raises the question of when the anchor goes stale. Groups belong to a particular collection view. `SetupGroupedView` builds a new view whenever `Results` is replaced, for example after sorting through `GetSortedResults`. `InitializeEmptyGroupedGrid` also installs a new empty view, on load and on a resize while the grid is empty. In both cases the old `CollectionViewGroup` instances are no longer in the grid's `Groups`. So I clear the anchor in `ViewModel_PropertyChanged` when `Results` changes, and at the end of `InitializeEmptyGroupedGrid`.

I also make the range lookup defensive. It reads the grid's `ItemsSource` as an `ICollectionView` with non-null `Groups` and looks up both groups by `IndexOf`. If either is missing it reports failure, and the click falls through to the Ctrl or plain branch, which sets a fresh anchor. A Shift click with no anchor at all, as the first click after opening, therefore behaves like a plain click. That matches what list controls usually do.

For the Ctrl+click toggle I treat "all selected" as the test. A partly selected group, say one where the user Ctrl+clicked a single row, gets completed rather than cleared. That seems the more useful reading, because clicking a header is about the group as a whole. An empty group cannot occur here, since a `PropertyGroupDescription` only creates groups that have members. `All` on an empty sequence would be true anyway, and removing nothing is harmless.

To avoid quadratic work on big result sets, I snapshot the current selection into a `HashSet<object>` before adding. I check membership against that set, not against `SelectedItems.Contains`, which is a linear scan. Removing still goes through `SelectedItems.Remove` per item, but only for the items of one group.

I considered routing header selection through `SelectItemsInBatchesAsync` as the other bulk operations do. The header comment even claims that every bulk selection goes through it. I decided against it here. The mouse handler must set `e.Handled` synchronously, and the batched helper on the grid is defined elsewhere. I would still have to check whether it clears the selection first or only adds. Ctrl+add and Ctrl+remove depend on knowing exactly that. Header clicks have always been synchronous, so keeping them synchronous changes nothing about responsiveness for single groups. The header comment then has to be corrected so it no longer says that every bulk selection is batched.

Here is an example with four groups A, B, C and D, shown in that order, each holding two files. Under the current lines, clicking B selects B's two files. A following Shift+click on D selects only D's two files, and a Ctrl+click on C selects only C's. Under the new lines, clicking B selects B's two files and anchors at B. Shift+click on D finds B at index 1 and D at index 3, so it selects B, C and D, six files. Ctrl+click on C sees both of C's files already selected, so it removes them, leaves four files from B and D, and moves the anchor to C. Ctrl+Shift+click on A then takes the range from index 2 down to 0 and adds A, B and C on top. That gives all eight files.

Another case is sorting in the middle of this. After a column sort, `Results` is replaced, the property change clears the anchor, and `SetupGroupedView` binds a new view. A Shift+click right after the sort has no anchor, so it acts as a plain click on that group, and nothing refers to a group from the discarded view.

The row path stays untouched. `FindAncestorStoppingAt` still stops at `DataGridRow`, so clicks inside rows never reach these branches, and the grid's normal Ctrl and Shift row selection keeps working. The event is still marked handled for every header click, as before. Nothing outside the window changes. The constructor signature the main window uses is the same, and no view model member is added or called differently.

A test, probably a UI-level one given that this lives in code-behind, should pin down several things. A plain header click replaces the selection. Ctrl on a fully selected group removes exactly that group's files and keeps everything else. Ctrl on a partly selected group completes it. Shift from an anchor selects the inclusive range in both directions, and Ctrl+Shift unions that range with the prior selection. Shift with no anchor, or after a sort, behaves like a plain click. Row clicks keep their native behaviour.

@@ -3,9 +3,11 @@
  * checksum. The constructor builds the view model and subscribes to its property changes, so each
  * time `Results` is replaced, a fresh grouped view is put on the grid. On load, an empty grouped
  * view is installed first and then the search runs. Sorting, Ctrl+A, Delete and the context-menu
- * commands all go through the view model. Every bulk selection runs through
- * `SelectItemsInBatchesAsync`, which calls `BeginSelection` and `EndSelection` around the work and
- * restores the previous status text.
+ * commands all go through the view model. Clicking a group header selects that group's files;
+ * Ctrl+click toggles a group and Shift+click selects the run of groups from the last anchor
+ * header, with Ctrl+Shift adding that run to the selection. Header clicks change the selection
+ * directly. Every other bulk selection runs through `SelectItemsInBatchesAsync`, which calls
+ * `BeginSelection` and `EndSelection` around the work and restores the previous status text.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
     /// `DataContext`.
     /// </summary>
     private FindDuplicateFilesViewModel ViewModel { get; }
+
+    /// <summary>
+    /// The group header last clicked without Shift. Shift+click selects the range of groups
+    /// between this header and the clicked one. Cleared whenever the grid gets a new view, because
+    /// the old groups no longer exist in it.
+    /// </summary>
+    private CollectionViewGroup? _selectionAnchorGroup;
     
     public FindDuplicateFilesWindow(string parentTitle, ConcurrentDictionary<string, string> searchFolders,
         IDaldaTiaClipboardService clipboardService, IDaldaTiaFileOperationService fileOperationService)
@@ -58,6 +67,9 @@
     {
         if (e.PropertyName == nameof(FindDuplicateFilesViewModel.Results))
         {
+            // The previous groups belong to the old view, so a Shift range cannot start from them.
+            _selectionAnchorGroup = null;
+            
             // Rebuilds the grid's `ItemsSource` with checksum grouping for the collection that now
             // backs `Results`.
             SetupGroupedView(ViewModel.Results);
@@ -106,6 +118,9 @@
         
         DataGridResults.UpdateLayout();
         emptyCollection.Clear();
+        
+        // A new empty view has no groups, so any earlier anchor is stale.
+        _selectionAnchorGroup = null;
     }
 
     private void DataGridResults_Sorting(object sender, DataGridSortingEventArgs e)
@@ -145,7 +160,9 @@
     
     /// <summary>
     /// The click source is walked upward but stops at a `DataGridRow`, so a click inside a row
-    /// never reaches the enclosing `GroupItem`.
+    /// never reaches the enclosing `GroupItem`. A plain header click replaces the selection with
+    /// the group, Ctrl toggles the group, Shift selects the range of groups from the anchor and
+    /// Ctrl+Shift adds that range to the selection.
     /// </summary>
     private void DataGridResults_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -156,18 +173,103 @@
         
         // In a grouped view, a `GroupItem`'s `DataContext` is the `CollectionViewGroup`, whose
         // `Items` are the `FileItem` rows sharing one checksum.
-        if (groupContainer?.DataContext is CollectionViewGroup groupItem)
-        {
-            // Get all items in this group
+        if (groupContainer?.DataContext is not CollectionViewGroup groupItem)
+            return;
+        
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        bool isControl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        bool isShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        
+        if (isShift && _selectionAnchorGroup != null &&
+            TryGetGroupRange(_selectionAnchorGroup, groupItem, out List<CollectionViewGroup> range))
+        {
+            // The anchor stays put so repeated Shift clicks pivot around the same header.
+            SelectGroups(range, addToSelection: isControl);
+        }
+        else if (isControl)
+        {
+            ToggleGroupSelection(groupItem);
+            _selectionAnchorGroup = groupItem;
+        }
+        else
+        {
+            SelectGroups(new[] { groupItem }, addToSelection: false);
+            _selectionAnchorGroup = groupItem;
+        }
+        
+        // Prevent default behavior so our selection persists
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Finds the inclusive run of groups between two headers in the grid's current view, in
+    /// display order. Returns false when either group is no longer part of the view.
+    /// </summary>
+    private bool TryGetGroupRange(CollectionViewGroup from, CollectionViewGroup to,
+        out List<CollectionViewGroup> range)
+    {
+        range = new List<CollectionViewGroup>();
+        
+        if (DataGridResults.ItemsSource is not ICollectionView { Groups: not null } view)
+            return false;
+        
+        List<CollectionViewGroup> groups = view.Groups.OfType<CollectionViewGroup>().ToList();
+        int fromIndex = groups.IndexOf(from);
+        int toIndex = groups.IndexOf(to);
+        
+        if (fromIndex < 0 || toIndex < 0)
+            return false;
+        
+        int start = Math.Min(fromIndex, toIndex);
+        int end = Math.Max(fromIndex, toIndex);
+        range.AddRange(groups.GetRange(start, end - start + 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Selects every file in the given groups. Unless adding, the current selection is cleared
+    /// first. Files that are already selected are skipped.
+    /// </summary>
+    private void SelectGroups(IEnumerable<CollectionViewGroup> groups, bool addToSelection)
+    {
+        if (!addToSelection)
+        {
             DataGridResults.SelectedItems.Clear();
-            
-            foreach (object item in groupItem.Items)
+        }
+        
+        // A set avoids a linear `SelectedItems` scan for every file in large selections.
+        var alreadySelected = new HashSet<object>(DataGridResults.SelectedItems.Cast<object>());
+        
+        foreach (CollectionViewGroup group in groups)
+        {
+            foreach (object item in group.Items)
             {
-                DataGridResults.SelectedItems.Add(item);
+                if (alreadySelected.Add(item))
+                {
+                    DataGridResults.SelectedItems.Add(item);
+                }
             }
-            
-            // Prevent default behavior so our selection persists
-            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the group's files from the selection when all of them are selected; otherwise adds
+    /// the ones that are missing. The rest of the selection is left alone.
+    /// </summary>
+    private void ToggleGroupSelection(CollectionViewGroup group)
+    {
+        var alreadySelected = new HashSet<object>(DataGridResults.SelectedItems.Cast<object>());
+        
+        if (group.Items.All(alreadySelected.Contains))
+        {
+            foreach (object item in group.Items)
+            {
+                DataGridResults.SelectedItems.Remove(item);
+            }
+        }
+        else
+        {
+            SelectGroups(new[] { group }, addToSelection: true);
         }
     }
 
